The per-entity metadata export is built from long copy-pasted runs. Stratigraphic levels, prospect segments and wells each repeat the same member-list and custom-field code. Each entity is looked up twice. The chance export casts the same view model again on every row. Adding a field or an entity type means editing several near-identical blocks, and it is easy to let one drift out of step with the others. Please restructure this part so the shared row-building logic lives in one place. The exported JSON must stay exactly as it is, including every row, its order, code name, value and description.

GetMetadata starts with the unit rows and then runs five separate type checks on vm.SelectedResult.Type. Three of them, for StratigraphicLevel, ProspectSegment and Well, hold almost the same code. Each one builds a members string by appending every member's ToString() plus a comma, trims commas off the ends, and adds a ZoneMembers row. It then loops over the entity's TextInputs.GetExportList() and turns each tuple's Item1, Item2 and Item4 into code name, description and value. The ProspectAggregate and Zone branches repeat the same tuple-to-row loop. Each member-bearing branch, and the zone branch, calls First with the same Guid predicate twice: once for the members or the conversion factor, and once for the text inputs.

That is five copies of the text-input loop and three copies of the member join. A new code name, or a change to how a tuple maps onto a row, has to be made in every copy. One missed copy would give an export where wells and segments describe the same thing differently, and nothing would flag it.

GetChanceMetadata has the same problem on a smaller scale. Five aggregate rows write (vm.ChanceStatisticsViewModel as ChanceStatistics_AggregateViewModel) again, and six zone rows repeat the zone cast. The lines are long, hard to scan, and differ only in the property at the end.

I want the output unchanged, so the first thing to settle is what "same output" means here. The serializer runs with NullValueHandling.Include, so an unset Description and an empty one serialize differently. Chance rows set Description to "", and the unit and member rows leave it unset. I keep that split. I do not fold all rows into one factory that always sets a description. The one new factory for text-input rows sets Description from Item2, exactly as the loops do now.

For the member join I use string.Join(",", members) followed by the same Trim(new char[] { ',' }). The two give identical strings. The current loop produces the joined text plus one trailing comma and then trims commas from both ends. That trailing comma belongs to the same run of end commas that the trim removes anyway, so trimming the joined text alone gives the same result. Members A and B give "A,B" under both forms. No members give "" under both. A last member whose own text ends in a comma loses it under both. The one difference is a null member: today member.ToString() would throw, while string.Join writes it as empty. The members are probably identifiers, so this should not arise. I am writing the helper generically over IEnumerable<T> so it accepts whatever element type ZoneMembers holds.

The text-input rows become one small factory, TextInputRow. Each call site projects GetExportList() through Select and adds the result with AddRange on the List<MetaExport>. I use a lambda at each site rather than a helper that takes the tuple itself. The lambda lets the compiler infer the tuple type, so the helper only needs the three strings that are already assigned to CodeName, Description and Value. Order is preserved, because Select and AddRange keep sequence order. The comment explaining which tuple items map where moves onto the helper.

Each branch now looks its entity up once into a local and reads both ZoneMembers and TextInputs from it. The predicate is the same, so First returns the same element both times. If no entity matches, First throws at the same point as before, since the first lookup was always the one that failed. In the zone branch, the single lookup moves to the top. It also serves GasConversionFactor, and it serves the text inputs after the descriptive data table. The table call sits between the two reads and does not depend on the lookup.

I considered replacing the five checks with a switch on the type. I do not know for certain that ResultsSelectionType is an enum, and a switch needs constant case labels. An else-if chain compares with == exactly as the code does now. It also states that the branches are exclusive. They already are, because one value is compared against five different names. The doc comment's claim that at most one check adds rows stays true, and I adjust its wording to mention the chain.

I also considered a single shared helper that takes any entity with ZoneMembers and TextInputs. That would need a common interface for stratigraphic levels, segments and wells, which this class does not define, and adding one would reach into the models. Three short branches that each do a lookup, a member row and a text-input projection are small enough. The duplication that mattered is gone.

In GetChanceMetadata I cast once per branch into a local named aggregateChance or zoneChance, and each row reads its property from that local. I keep as rather than a direct cast. If the chance view model had some other type, the local would be null and the first property read would throw a NullReferenceException, which is the same failure and the same point as now. A direct cast would change that to an InvalidCastException, which is not what this work is for. Each row keeps its `new MetaExport(){...,Description = ""}` form, and the threshold flag rows and the MMBOE limit row are not touched.

Here is a concrete case. A well has members Z1 and Z2 and one text input tuple ("Operator", "Operator name", _, "Acme"). Today it exports ZoneMembers "Z1,Z2", with no description, followed by a row with CodeName "Operator", Description "Operator name" and Value "Acme". After the change it exports the same two rows in the same order, and the well is looked up once instead of twice. A zone with conversion factor 5.8 still gives GasToLiquidConversionFactor "5.8" with description "Gas Conversion Factor", then its descriptive table rows, then its text inputs.

A prospect aggregate entity produces no member row. It still gets the six descriptive rows and then the prospect text inputs through the same projection. Any type that matches none of the five checks still gets only the unit rows, because the chain has no final else.

Callers are unaffected. The only outside entry point is ExportStatsAndMetadata, which a results data caller uses for its bool result. Its signature, and the private GetMetadata and GetChanceMetadata signatures, do not change. The new helpers are private and static, and nothing outside this class can see them.

A test should export a prospect that has one entity of each type and compare the JSON with the output from the current code. That comparison must include rows whose Description is null against rows whose Description is "". Separate checks on the member row should cover zero members (""), one member, and two members (comma-joined with no trailing comma). A text-input tuple should land in the right fields, and the zone branch should keep its gas conversion row ahead of the descriptive table rows.

@@ -190,8 +190,11 @@
 
             if (vm.SelectedResult.Type != ResultsSelectionType.Zone)
             {
-                meta.Add(new MetaExport(){CodeName = "AggregatePg",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_AggregateViewModel).AggregatePg.ToString(),Description = ""});
-                meta.Add(new MetaExport(){CodeName = "SharedChance",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_AggregateViewModel).SharedChance.ToString(),Description = ""});
+                // The chance view model is cast once for the whole block. A view model of another
+                // type leaves the local null, so the first row still fails on it.
+                var aggregateChance = vm.ChanceStatisticsViewModel as ChanceStatistics_AggregateViewModel;
+                meta.Add(new MetaExport(){CodeName = "AggregatePg",Value = aggregateChance.AggregatePg.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "SharedChance",Value = aggregateChance.SharedChance.ToString(),Description = ""});
                 // At aggregate level, the threshold flag comes from the prospect-wide threshold
                 // configuration, not from the view model.
                 if (Prospect.Config.ProspectThreshold.IsActive)
@@ -202,18 +205,20 @@
                 {
                     meta.Add(new MetaExport() { CodeName = "AggregateThresholdEnabled", Value = "False",Description = ""});
                 }
-                meta.Add(new MetaExport(){CodeName = "AggregatePthreshold",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_AggregateViewModel).AggregatePthreshold.ToString(),Description = ""});
-                meta.Add(new MetaExport(){CodeName = "AggregatePc",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_AggregateViewModel).AggregatePc.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "AggregatePthreshold",Value = aggregateChance.AggregatePthreshold.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "AggregatePc",Value = aggregateChance.AggregatePc.ToString(),Description = ""});
                 // The MMBOE limit is read from the prospect configuration, so every aggregate
                 // entity reports the same value.
                 meta.Add(new MetaExport(){CodeName = "MMBOE_Limit",Value = Prospect.Config.ProspectThreshold.MMBOE_Limit.ToString(), Description = ""});
-                meta.Add(new MetaExport(){CodeName = "OilGasCorrelation",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_AggregateViewModel).OilGasCorrelation.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "OilGasCorrelation",Value = aggregateChance.OilGasCorrelation.ToString(),Description = ""});
             }
             else
             {
-                meta.Add(new MetaExport(){CodeName = "ZonePg",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_ZoneViewModel).ZonePg.ToString(),Description = ""});
-                meta.Add(new MetaExport(){CodeName = "SharedChance",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_ZoneViewModel).SharedChance.ToString(),Description = ""});
-                meta.Add(new MetaExport(){CodeName = "ZoneConditionalPg",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_ZoneViewModel).ZoneConditionalPg.ToString(),Description = ""});
+                // Cast once, as in the aggregate block.
+                var zoneChance = vm.ChanceStatisticsViewModel as ChanceStatistics_ZoneViewModel;
+                meta.Add(new MetaExport(){CodeName = "ZonePg",Value = zoneChance.ZonePg.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "SharedChance",Value = zoneChance.SharedChance.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "ZoneConditionalPg",Value = zoneChance.ZoneConditionalPg.ToString(),Description = ""});
                 // For a zone, the threshold flag comes from that zone's own threshold, found
                 // through the zone collection indexed by the selected Guid.
                 if (Prospect.Data.Zones[vm.SelectedResult.Guid].ZoneThreshold.IsActive)
@@ -224,9 +229,9 @@
                 {
                     meta.Add(new MetaExport() { CodeName = "ZoneThresholdEnabled", Value = "False",Description = ""});
                 }
-                meta.Add(new MetaExport(){CodeName = "ZonePthreshold",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_ZoneViewModel).ZonePthreshold.ToString(),Description = ""});
-                meta.Add(new MetaExport(){CodeName = "ZonePCommercialSuccess",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_ZoneViewModel).ZonePCommercialSuccess.ToString(),Description = ""});
-                meta.Add(new MetaExport(){CodeName = "OilGasCorrelation",Value = (vm.ChanceStatisticsViewModel as ChanceStatistics_ZoneViewModel).OilGasCorrelation.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "ZonePthreshold",Value = zoneChance.ZonePthreshold.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "ZonePCommercialSuccess",Value = zoneChance.ZonePCommercialSuccess.ToString(),Description = ""});
+                meta.Add(new MetaExport(){CodeName = "OilGasCorrelation",Value = zoneChance.OilGasCorrelation.ToString(),Description = ""});
             }
 
             return meta;
@@ -252,9 +257,9 @@
         }
 
         /// <summary>
-        /// Every entity gets the eight unit rows first. At most one of the type checks below then
-        /// adds rows specific to that entity's type; any other type ends up with only the unit
-        /// rows.
+        /// Every entity gets the eight unit rows first. The type checks below form one chain, so
+        /// at most one of them then adds rows specific to that entity's type; any other type ends
+        /// up with only the unit rows.
         /// </summary>
         private List<MetaExport> GetMetadata(InputOutputViewModel vm)
         {
@@ -285,93 +290,45 @@
                 meta.Add(new MetaExport() { CodeName = "AnalysisRunDate", Value = CreationTime.ToString()} );
 
                 // And get custom input fields for the entity
-                foreach (var item in Prospect.Data.ProspectTextInputs.GetExportList())
-                {
-                    // Each tuple from GetExportList gives its first, second and fourth items as
-                    // code name, description and value.
-                    var newItem = new MetaExport();
-                    newItem.CodeName = item.Item1;
-                    newItem.Description = item.Item2;
-                    newItem.Value = item.Item4;
-                    meta.Add(newItem);
-                }
-            }
-
-            if (vm.SelectedResult.Type == ResultsSelectionType.StratigraphicLevel)
-            {
-                // Builds a comma-separated member list: members A and B give "A,B," and the trim
-                // makes it "A,B". With no members the value is an empty string.
-                string members = "";
-                // First throws if no stratigraphic level has the selected Guid.
-                foreach (var member in Prospect.Data.StratigraphicLevels.First(x => x.Guid == vm.SelectedResult.Guid).ZoneMembers)
-                {
-                    members = members + member.ToString() + ",";
-                }
-                members = members.Trim(new char[] { ',' });
-                meta.Add(new MetaExport() { CodeName = "ZoneMembers", Value = members });
-
-                // And get custom input fields for the entity
-                foreach (var item in Prospect.Data.StratigraphicLevels.First(x => x.Guid == vm.SelectedResult.Guid).TextInputs.GetExportList())
-                {
-                    var newItem = new MetaExport();
-                    newItem.CodeName = item.Item1;
-                    newItem.Description = item.Item2;
-                    newItem.Value = item.Item4;
-                    meta.Add(newItem);
-                }
-            }
-
-            if (vm.SelectedResult.Type == ResultsSelectionType.ProspectSegment)
-            {
-                // Builds the same comma-joined ZoneMembers row as the stratigraphic level branch,
-                // but looks the entity up in the prospect segments.
-                string members = "";
-                foreach (var member in Prospect.Data.ProspectSegments.First(x => x.Guid == vm.SelectedResult.Guid).ZoneMembers)
-                {
-                    members = members + member.ToString() + ",";
-                }
-                members = members.Trim(new char[] { ',' });
-                meta.Add(new MetaExport() { CodeName = "ZoneMembers", Value = members });
-
-                // And get custom input fields for the entity
-                foreach (var item in Prospect.Data.ProspectSegments.First(x => x.Guid == vm.SelectedResult.Guid).TextInputs.GetExportList())
-                {
-                    var newItem = new MetaExport();
-                    newItem.CodeName = item.Item1;
-                    newItem.Description = item.Item2;
-                    newItem.Value = item.Item4;
-                    meta.Add(newItem);
-                }
-            }
-
-            // Wells also export their zone members and text inputs, found by the selected Guid.
-            if (vm.SelectedResult.Type == ResultsSelectionType.Well)
-            {
-                string members = "";
-                foreach (var member in Prospect.Data.Wells.First(x => x.Guid == vm.SelectedResult.Guid).ZoneMembers)
-                {
-                    members = members + member.ToString() + ",";
-                }
-                members = members.Trim(new char[] { ',' });
-                meta.Add(new MetaExport() { CodeName = "ZoneMembers", Value = members });
-
-                // And get custom input fields for the entity
-                foreach (var item in Prospect.Data.Wells.First(x => x.Guid == vm.SelectedResult.Guid).TextInputs.GetExportList())
-                {
-                    var newItem = new MetaExport();
-                    newItem.CodeName = item.Item1;
-                    newItem.Description = item.Item2;
-                    newItem.Value = item.Item4;
-                    meta.Add(newItem);
-                }
-            }
-
-
-            if (vm.SelectedResult.Type == ResultsSelectionType.Zone)
-            {
+                meta.AddRange(Prospect.Data.ProspectTextInputs.GetExportList().Select(item => TextInputRow(item.Item1, item.Item2, item.Item4)));
+            }
+            else if (vm.SelectedResult.Type == ResultsSelectionType.StratigraphicLevel)
+            {
+                // First throws if no stratigraphic level has the selected Guid. The level is
+                // looked up once and serves both the member row and the custom inputs.
+                var level = Prospect.Data.StratigraphicLevels.First(x => x.Guid == vm.SelectedResult.Guid);
+                meta.Add(ZoneMembersRow(level.ZoneMembers));
+
+                // And get custom input fields for the entity
+                meta.AddRange(level.TextInputs.GetExportList().Select(item => TextInputRow(item.Item1, item.Item2, item.Item4)));
+            }
+            else if (vm.SelectedResult.Type == ResultsSelectionType.ProspectSegment)
+            {
+                // Builds the same ZoneMembers row as the stratigraphic level branch, but looks
+                // the entity up in the prospect segments.
+                var segment = Prospect.Data.ProspectSegments.First(x => x.Guid == vm.SelectedResult.Guid);
+                meta.Add(ZoneMembersRow(segment.ZoneMembers));
+
+                // And get custom input fields for the entity
+                meta.AddRange(segment.TextInputs.GetExportList().Select(item => TextInputRow(item.Item1, item.Item2, item.Item4)));
+            }
+            else if (vm.SelectedResult.Type == ResultsSelectionType.Well)
+            {
+                // Wells also export their zone members and text inputs, found by the selected Guid.
+                var well = Prospect.Data.Wells.First(x => x.Guid == vm.SelectedResult.Guid);
+                meta.Add(ZoneMembersRow(well.ZoneMembers));
+
+                // And get custom input fields for the entity
+                meta.AddRange(well.TextInputs.GetExportList().Select(item => TextInputRow(item.Item1, item.Item2, item.Item4)));
+            }
+            else if (vm.SelectedResult.Type == ResultsSelectionType.Zone)
+            {
+                // The zone whose Guid matches the selection is looked up once and serves both the
+                // gas conversion factor and the custom inputs below.
+                var zone = Prospect.Data.Zones.First(x => x.Guid == vm.SelectedResult.Guid);
                 // The gas conversion factor is the one zone row that has a description filled in
-                // here; it is read from the zone whose Guid matches the selection.
-                meta.Add(new MetaExport() { CodeName = "GasToLiquidConversionFactor", Description = "Gas Conversion Factor", Value = Prospect.Data.Zones.First(x => x.Guid == vm.SelectedResult.Guid).GasConversionFactor.ToString() });
+                // here.
+                meta.Add(new MetaExport() { CodeName = "GasToLiquidConversionFactor", Description = "Gas Conversion Factor", Value = zone.GasConversionFactor.ToString() });
 
                 // Zone descriptive information comes as a data table. Column 1 holds the label,
                 // column 2 the built-in value and column 3 the custom value.
@@ -396,19 +353,36 @@
                 }
 
                 // And get custom input fields for the entity
-                foreach (var item in Prospect.Data.Zones.First(x => x.Guid == vm.SelectedResult.Guid).TextInputs.GetExportList())
-                {
-                    var newMeta = new MetaExport();
-                    newMeta.CodeName = item.Item1;
-                    newMeta.Description = item.Item2;
-                    newMeta.Value = item.Item4;
-                    meta.Add(newMeta);
-                }
+                meta.AddRange(zone.TextInputs.GetExportList().Select(item => TextInputRow(item.Item1, item.Item2, item.Item4)));
             }
 
             // Row order in the result is units first, then type-specific rows, then custom text
             // inputs.
             return meta;
         }
+
+        /// <summary>
+        /// The comma-separated member row shared by stratigraphic levels, prospect segments and
+        /// wells: members A and B give "A,B", and no members give an empty string. Commas at
+        /// either end of the joined text are trimmed. The description is left unset.
+        /// </summary>
+        private static MetaExport ZoneMembersRow<T>(IEnumerable<T> members)
+        {
+            var joined = string.Join(",", members).Trim(new char[] { ',' });
+            return new MetaExport() { CodeName = "ZoneMembers", Value = joined };
+        }
+
+        /// <summary>
+        /// One custom text input row. Each tuple from GetExportList gives its first, second and
+        /// fourth items as code name, description and value.
+        /// </summary>
+        private static MetaExport TextInputRow(string codeName, string description, string value)
+        {
+            var newItem = new MetaExport();
+            newItem.CodeName = codeName;
+            newItem.Description = description;
+            newItem.Value = value;
+            return newItem;
+        }
     }
 }
